The clear-up pass and the character removal path assume that every character's characterID is also the key it is stored under in the static character dictionary. When the two differ, the clear-up pass either throws KeyNotFoundException partway through, leaving later stale characters in place, or hands over the wrong character. The removal path can also drop another character's entry while the real one stays behind for good. Removal should always drop the exact entry that holds the character being removed, whatever its key. It should never touch a different character's entry.

The clear-up pass walks the dictionary's Values and collects the characterID of every non-null, unflagged character whose timestamp is older than the threshold. A second loop then indexes the dictionary with each collected ID and passes the result to the character overload of the removal method. That overload tears down the model and then calls Remove with (int) character.characterID. The comment in the second loop already states the weakness: the lookup relies on characterID being the dictionary key. Nothing in these lines enforces that.

I think the two can diverge. The entry handler looks a character up by the ID taken from the server data, and then compares character.characterID against that same sent ID as part of its rejection test. That test would be pointless if the field could never differ from the key, so characterID is probably assigned somewhere other than where the entry is keyed. The User overload also finds its match by a different field and then depends on the same Remove call.

Here are two concrete cases. Say the dictionary holds only entry 5, whose character A has characterID 7, and A is stale. Today staleIds becomes [7]. The indexer with 7 throws KeyNotFoundException inside the clear-up loop. That call sits outside the removal overload's try block, so the exception escapes the pass, and any stale IDs after it in the list are never processed. Now say the dictionary also holds entry 7 with character B, also carrying characterID 7, and B is not stale. The second loop then fetches B and removes it. A stays, is found stale again on the next pass, and with entry 7 now gone the lookup by 7 throws KeyNotFoundException.

The removal overload has its own form of this problem, separate from the clear-up pass. Even when it is handed the right instance, for example from the User overload, Remove((int) character.characterID) either misses A's real entry or deletes whatever sits under 7. That leaves a character whose model was just cleared and nulled still in the dictionary. It also silently drops an unrelated one.

One way would be to make sure characterID always equals the key wherever characters are registered, but that registration is not in this file. The rejection check suggests the divergence is data the server can send, not a local slip. So I keep the invariant as it is and make removal independent of it. The clear-up pass will remember the key it found each stale character under and look it up again by that key. The removal overload will find the entry that holds this exact instance before removing it.

For the lookup I add a small static helper that returns the key for a given character instance. It first tries characterID, because that is how entries are normally keyed. It accepts that key only when the stored value is the same object, and compares with object.ReferenceEquals so that no equality overload on the character type can mislead it. Otherwise it scans the keys and returns the first one whose value is that instance. It returns false when the character is not stored at all, and then the removal overload removes nothing. The common case stays a single lookup. I use ContainsKey plus the indexer and iterate Keys rather than typed KeyValuePairs, because that matches how the file already reads this dictionary and the monster dictionary.

In the clear-up pass I iterate Keys and read each value through the indexer, keeping the existing stale test unchanged. I collect the key instead of characterID. Removal still happens in a second loop, since removing while enumerating throws InvalidOperationException. The comments about collecting IDs and relying on characterID become false, so I rewrite them. I also rewrite the removal overload's summary, which says it removes the entry by characterID.

Edge cases: a null stored value is still skipped by the stale test, as before. If the removal overload gets an instance that is no longer in the dictionary, for example one already removed, it now removes nothing instead of possibly removing another character filed under its characterID. It still tears down the model first. The trailing call with null still runs after the try block, because the new lookup sits inside the existing if and try. An exception during teardown still happens before the lookup, so the entry stays and the trailing call is skipped, exactly as the existing comment says. The User overload is unchanged. Its null match still reaches the character overload, which removes nothing and still makes the trailing call.

With the new lines, the first case gives staleKeys [5]. The lookup by 5 returns A. The helper's check under 7 fails because the key is missing, the scan finds 5, and entry 5 is removed with no exception. In the second case, the check under 7 finds B, which is not the same object, so the scan returns 5. A's entry goes and B's stays. When characterID equals the key, the helper returns on its first check, and the result is identical to today.

A test should register a character under a key different from its characterID, age its timestamp past the threshold, run the clear-up pass, and assert that the entry is gone without an exception. A second test should add a fresh character under that characterID and assert that it survives. A third should call the removal overload twice with the same instance and check that the second call leaves other entries alone.

@@ -112,23 +112,26 @@
 /// </summary>
 public static void CF_287c0eef68c87abcf563ac8a8f4a87e5ffd7bbf9_Corpsefuscated()
 {
-	// IDs are collected first and removed in a second loop, because removing from a Dictionary
-	// while enumerating its Values throws InvalidOperationException.
-	List<int> staleIds = new List<int>();
-	foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
-	{
+	// Keys are collected first and removed in a second loop, because removing from a Dictionary
+	// while enumerating it throws InvalidOperationException. The key is taken from the dictionary
+	// itself rather than from characterID, which need not match it.
+	List<int> staleKeys = new List<int>();
+	foreach (int key in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Keys)
+	{
+		CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character = CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[key];
 		// For example, with a threshold of 30 and realtimeSinceStartup at 100, any timestamp below
 		// 70 counts as stale.
 		if (character != null && !character.CF_f2f9a1dcab02a109a1c8b73c156caba289779329_Corpsefuscated && (float) character.CF_7e74ddbf50a038c2a3db797897e446f4a7358ebb_Corpsefuscated < (float) Time.realtimeSinceStartup - CF_511d1a8f3a9eded96620ccbfd4a87b065cc6e55c_Corpsefuscated.CF_8f26a58f0345e4fef50faa3f1af21e6762266ecf_Corpsefuscated)
 		{
-			staleIds.Add(character.characterID);
-		}
-	}
-	foreach (int id in staleIds)
-	{
-		// Looks the character up again by its characterID, which relies on that ID being its
-		// dictionary key. The argument's type selects the character overload, not the User one.
-		CF_797668d7412663ff08a468353e5a160796d6f2ce_Corpsefuscated(CF_511d1a8f3a9eded96620ccbfd4a87b065cc6e55c_Corpsefuscated.CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[id]);
+			staleKeys.Add(key);
+		}
+	}
+	foreach (int key in staleKeys)
+	{
+		// Looks the character up again by the key it was found under, so an entry whose characterID
+		// differs from its key is still reached. The argument's type selects the character
+		// overload, not the User one.
+		CF_797668d7412663ff08a468353e5a160796d6f2ce_Corpsefuscated(CF_511d1a8f3a9eded96620ccbfd4a87b065cc6e55c_Corpsefuscated.CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[key]);
 
 	}
 }
@@ -167,7 +170,7 @@
 
 /// <summary>
 /// Clears the model through the component call (a string and 2f) and nulls the reference, then
-/// removes the dictionary entry by characterID.
+/// removes the dictionary entry that holds this character, whatever key it is stored under.
 /// </summary>
 public static void CF_797668d7412663ff08a468353e5a160796d6f2ce_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character)
 {
@@ -184,7 +187,12 @@
 				character.CF_4329ffefa4c735b862465f9cc8d4771a319c8bde_Corpsefuscated.GetComponent<CF_a029205335d51f9d0d2360345640a83551b8d6f2_Corpsefuscated>().CF_51fb9c05a66cf81b9c9b07c6b07fde055e8a13d2_Corpsefuscated(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_b92d7d8a638ddae246a30bf6807290bd1dacdbd9_Corpsefuscated(), 2f);
 				character.CF_4329ffefa4c735b862465f9cc8d4771a319c8bde_Corpsefuscated = null;
 			}
-			CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Remove((int) character.characterID);
+			// The entry is found by reference rather than by characterID alone, so a character whose
+			// characterID differs from its key is still dropped, and a different character that
+			// happens to sit under that ID is left alone.
+			int key;
+			if (TryGetCharacterKey(character, out key))
+				CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Remove(key);
 			// Only clears the parameter; references held by callers are unaffected.
 			character = null;
 		}
@@ -196,6 +204,28 @@
 	}
 	// Reached both after a removal and for a null character, but not after an exception.
 	CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_2807414cf869f5ee9e76397d4f8fa63d0b44d35a_Corpsefuscated(null);
+}
+
+/// <summary>
+/// Finds the dictionary key under which this exact character instance is stored. The characterID
+/// is tried first, as entries are normally registered under it; otherwise the keys are scanned.
+/// Returns false when the character is not stored at all.
+/// </summary>
+static bool TryGetCharacterKey(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character, out int key)
+{
+	key = (int) character.characterID;
+	if (CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.ContainsKey(key) && object.ReferenceEquals(CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[key], character))
+		return true;
+
+	foreach (int candidate in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Keys)
+	{
+		if (object.ReferenceEquals(CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[candidate], character))
+		{
+			key = candidate;
+			return true;
+		}
+	}
+	return false;
 }
 #endregion
 
